Installing an update over an unreliable connection can take far longer than it should. When a download breaks off, the next try throws away everything already fetched and begins at the first byte. A connection that goes silent halfway is waited on without limit, and a request that gets no answer in time ends the retries while the update still looks as if it is downloading. An interrupted download should carry on where it stopped, including after a cancel or an application restart, and a silent connection should count as an ordinary failed try. Servers that cannot continue a download must keep working.

The retry loop treats each attempt as a fresh start. The destination name depends only on the version, and the file is opened with FileMode.Create, which truncates whatever the previous attempt wrote. On a stable line that costs nothing. On a line that drops every few minutes, an installer that needs longer than one such window may never arrive, however many times the loop comes round, because no attempt builds on the one before.

Take an installer of 200,000,000 bytes whose connection breaks after 150,000,000. At that point the progress is 75. Under the present lines the next attempt truncates the file, requests the plain URL and fetches all 200,000,000 bytes, so 350,000,000 bytes cross the wire in total if that attempt succeeds. What I want is a request for the range starting at 150,000,000, a body of 50,000,000 bytes appended to the file, and a progress that reads 75 again once the first full 8192-byte chunk is written, since 150,008,192 times 100 over 200,000,000 rounds down to 75.

There are two related faults in how a dead connection is handled. The client has a timeout of ten minutes with a comment about large downloads, but the request uses ResponseHeadersRead, so that timeout stops applying when the headers arrive. The body is then read with only the caller's token, and a peer that goes silent without closing leaves ReadAsync pending for as long as the platform lets it. Continuing a download is of little use if the failure that should trigger it never surfaces.

The other fault is at the header stage. When the client timeout expires, HttpClient throws TaskCanceledException, which derives from OperationCanceledException. The loop's first handler takes any such exception as a user cancel, logs that the download was cancelled and breaks. No state is written there, so the update keeps the Downloading state the pass began with although nothing is running. Filtering that handler on the caller's token being cancelled sends a timeout to the general handler, which records DownloadFailed and waits for the next try.

For the body I want a limit on silence, not on total duration. A linked token source whose timer is re-armed before every read gives that: a slow line that still delivers something within each 60 seconds is never cut off, while one that delivers nothing for 60 seconds is. When the timer fires and the caller has not cancelled, I turn the exception into a TimeoutException with a readable message, because the loop copies ex.Message into the status. A real cancel still passes through as OperationCanceledException.

To continue safely I need to know what the bytes on disk belong to. Keeping that in a field would be the smallest solution, but it would lose the work whenever the application closes, and a desktop machine is often shut down in the middle of a long download. So the unfinished bytes go to a separate partial file beside the final name, with a small JSON description next to it holding the expected hash, the entity tag and the full size. The serializer and the plain file calls it needs are already used in this class.

The expected hash is the right identity for that record, more so than the URL. Two notifications for the same version may carry different links to the same file, and the bytes are still good. If the hash differs, the partial data is for another build and is ignored. The comparison ignores letter case. The entity tag goes out as an If-Range condition when the server supplied a strong one, so a server whose file has changed answers with the whole new file instead of a tail that does not fit.

The server's answer decides what happens next. Status 206 with a Content-Range that starts at my offset means append. Any other success status means the whole file is coming, so the offset falls back to zero, the old partial data is dropped and a new description is written. This is how servers without range support keep working just as they do today. A 206 that starts somewhere else cannot be written at either position, so I discard the partial data and fail the attempt. A 416 also discards it, and EnsureSuccessStatusCode then raises the usual failure, so the following try begins clean.

Sizes need care, because Content-Length on a resumed answer covers only the remainder. In the example it is 50,000,000, and using it as the progress total would give 300 percent after the first chunk. I take the full length from Content-Range when it is there and otherwise add the offset to Content-Length. The size in the notification remains the fallback for progress only. If the server announces a total and the stream ends short of it, that is now a failed attempt which keeps its bytes, so a server that hands out a shorter range than asked for is simply asked again for the rest.

The partial file is renamed to the installer path only when the stream is complete, and the existing hash check then runs over the whole file as before. That check is what makes continuing acceptable at all: if the joined pieces do not fit, the hash does not match, the installer file is deleted, and since the partial file has already been renamed away, the next attempt starts from nothing. A bad join therefore costs one extra round and cannot repeat itself. The rename has to happen after the file handle closes, which is why the copying moves into its own method.

One corner is a process that dies after the last byte and before the rename. The partial file is then as long as the recorded total, and asking for a range past the end would probably earn a 416 and throw away a complete download. I finish that case without a request. The reverse corner, a partial file longer than its recorded total, is not usable and is treated as absent, as are an empty file and an unreadable description.

Cancelling leaves the partial file in the temp folder, and that is deliberate: starting the same version again picks it up. If a restart comes so quickly that the cancelled task still holds the file open, the exclusive share mode may make the new attempt fail once and wait for the retry, which is no different from now. Partial files for a version that is never requested again stay in the temp folder, much as finished installers already may, and I leave cleaning that folder out of scope.

For callers the surface stays as it is. The update API controller reads the notification's version and calls IsBackendUrl, and neither changes. What a client polling the status can notice is that progress drops to 0 at the start of a try and then jumps to the resumed share instead of climbing from the bottom, and that a timeout now shows up as DownloadFailed with a message. Authorization is still set on the client's default headers, so it applies equally to a request message that carries a range.

Tests are best run against a small local HTTP listener. One should drop the connection partway, check that the second request carries the expected Range value, and check that the final file hashes correctly. Others should cover a server that answers 200 to a range request, a 416, a 206 with the wrong start, and a description whose hash belongs to another build. The timeout filter deserves its own case: an attempt that times out must end in DownloadFailed and be tried again, while a cancel by the user must still end the loop.

@@ -2,13 +2,15 @@
  * Downloads, verifies and launches application updates that arrive as notifications, then checks
  * the outcome on the next start. StartUpdateAsync rejects the request if an update is already
  * running or the target is not newer, checks free disk space, and starts DownloadWithRetryAsync in
- * the background without awaiting it. That loop streams the installer to a temp file, checks its
+ * the background without awaiting it. That loop streams the installer to a partial temp file, which
+ * a later attempt continues where the server allows it, renames it when complete, checks its
  * SHA-256 hash, retries every 60 seconds on failure, and runs a 60-second countdown before
  * ApplyUpdateAsync. ApplyUpdateAsync takes a database backup, writes a pending-update file, starts
  * the installer silently and stops the host. On the next start, CheckAndReportPendingUpdateAsync
  * reads that file, compares versions, posts the result to the backend and deletes the file.
  */
 using System.Diagnostics;
+using System.Net;
 using System.Net.Http.Headers;
 using System.Reflection;
 using System.Security.Cryptography;
@@ -65,7 +67,8 @@
     public UpdateState State { get; set; }
     public string? TargetVersion { get; set; }
     /// <summary>
-    /// Percentage from 0 to 100, written as chunks arrive and forced to 100 when the stream ends.
+    /// Percentage from 0 to 100, written as chunks arrive and forced to 100 when the file is
+    /// complete. A resumed download counts the bytes already on disk.
     /// </summary>
     public int DownloadProgress { get; set; }
     /// <summary>
@@ -146,6 +149,19 @@
     /// 60000 ms is a 60-second wait between failed download or verification attempts.
     /// </summary>
     private const int RetryDelayMs = 60000;
+    /// <summary>
+    /// Longest silence tolerated while reading the response body. The timer restarts with every
+    /// read, so a slow download that still makes progress is not cut off.
+    /// </summary>
+    private const int DownloadStallTimeoutMs = 60000;
+    /// <summary>
+    /// Appended to the installer path while the download is incomplete.
+    /// </summary>
+    private const string PartialFileSuffix = ".partial";
+    /// <summary>
+    /// Appended to the partial file's path for the PartialDownloadInfo that describes it.
+    /// </summary>
+    private const string PartialInfoSuffix = ".json";
 
     /// <summary>
     /// Every state except None and Failed counts as in progress, including DownloadFailed and
@@ -332,8 +348,9 @@
     /// </summary>
     private async Task DownloadWithRetryAsync(UpdateAvailableNotification notification, CancellationToken cancellationToken)
     {
-        // Each pass restarts at Downloading with progress 0. The loop ends on cancellation or
-        // after the countdown step.
+        // Each pass restarts at Downloading with progress 0, which jumps to the resumed share once
+        // a continued download delivers data. The loop ends on cancellation or after the countdown
+        // step.
         while (!cancellationToken.IsCancellationRequested)
         {
             try
@@ -343,8 +360,8 @@
 
                 // Create temp directory for download
                 var tempDir = Path.Combine(Path.GetTempPath(), "FlexUpdate");
-                // The folder and file name depend only on the version, so a retry overwrites the
-                // previous attempt's file.
+                // The folder and file name depend only on the version, so a retry, or a later
+                // start for the same version, finds the partial file of the previous attempt.
                 Directory.CreateDirectory(tempDir);
                 var installerPath = Path.Combine(tempDir, $"FlexSetup_{notification.Version}.exe");
 
@@ -381,15 +398,16 @@
                 await StartCountdownAsync(cancellationToken);
                 break;
             }
-            catch (OperationCanceledException)
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
             {
                 _logger.LogInformation("Update download cancelled");
                 break;
             }
             catch (Exception ex)
             {
-                // Any other failure, such as a non-success HTTP status or an I/O error, is
-                // recorded and the whole download is retried after the delay.
+                // Any other failure, such as a non-success HTTP status, an I/O error or a request
+                // timeout (which HttpClient also raises as OperationCanceledException), is
+                // recorded and the download is continued or restarted after the delay.
                 _status.State = UpdateState.DownloadFailed;
                 _status.ErrorMessage = ex.Message;
                 _logger.LogError(ex, "Download failed, retrying in {RetryDelay} seconds", CountdownSeconds);
@@ -417,9 +435,23 @@
         string destinationPath,
         CancellationToken cancellationToken)
     {
+        // Bytes left by an earlier attempt are kept, and only the remainder is requested.
+        var partialPath = destinationPath + PartialFileSuffix;
+        var partialInfo = await FindPartialDownloadAsync(partialPath, notification.FileHash);
+        var resumeOffset = partialInfo == null ? 0L : new FileInfo(partialPath).Length;
+
+        if (partialInfo != null && resumeOffset == partialInfo.TotalBytes)
+        {
+            // Every byte had arrived, but the earlier attempt ended before the rename.
+            CompletePartialDownload(partialPath, destinationPath);
+            return;
+        }
+
         // A new client for each attempt, disposed when the method returns.
         using var httpClient = new HttpClient();
-        httpClient.Timeout = TimeSpan.FromMinutes(10); // Allow time for large downloads
+        // Limits the wait for the response headers only; reading the body is guarded by
+        // DownloadStallTimeoutMs.
+        httpClient.Timeout = TimeSpan.FromMinutes(10);
 
         // Add device auth token for protected download endpoints on the backend
         if (IsBackendUrl(notification.DownloadUrl))
@@ -432,28 +464,106 @@
             }
         }
 
-        // ResponseHeadersRead returns once the headers arrive, so the body is read in chunks below
+        using var request = new HttpRequestMessage(HttpMethod.Get, notification.DownloadUrl);
+        if (resumeOffset > 0)
+        {
+            request.Headers.Range = new RangeHeaderValue(resumeOffset, null);
+            // With If-Range the server sends the whole file when its copy has changed, instead of
+            // a remainder that does not fit the bytes on disk.
+            if (EntityTagHeaderValue.TryParse(partialInfo?.EntityTag, out var entityTag))
+            {
+                request.Headers.IfRange = new RangeConditionHeaderValue(entityTag);
+            }
+        }
+
+        // ResponseHeadersRead returns once the headers arrive, so the body is read in chunks
         // rather than buffered whole, which is what makes progress reporting possible.
-        using var response = await httpClient.GetAsync(
-            notification.DownloadUrl,
+        using var response = await httpClient.SendAsync(
+            request,
             HttpCompletionOption.ResponseHeadersRead,
             cancellationToken);
 
+        if (resumeOffset > 0 && response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+        {
+            // The server has nothing past this offset, so the next attempt has to start clean.
+            DiscardPartialDownload(partialPath);
+        }
+
         // A non-success status throws here, and the retry loop handles it as a failed download.
         response.EnsureSuccessStatusCode();
 
-        // When neither Content-Length nor FileSize gives a positive size, progress stays at 0
-        // until the stream ends.
-        var totalBytes = response.Content.Headers.ContentLength ?? notification.FileSize;
+        var contentRange = response.Content.Headers.ContentRange;
+        if (response.StatusCode != HttpStatusCode.PartialContent)
+        {
+            // The whole file is coming: nothing was resumed, the server does not support ranges,
+            // or its file has changed.
+            resumeOffset = 0;
+        }
+        else if (contentRange?.From != resumeOffset)
+        {
+            DiscardPartialDownload(partialPath);
+            throw new InvalidDataException("Server returned a different part of the installer than requested");
+        }
+
+        // Content-Length covers only the remainder of a resumed download, so the bytes already on
+        // disk are added to it.
+        var serverTotal = contentRange?.Length ?? (resumeOffset + response.Content.Headers.ContentLength);
+
+        if (resumeOffset == 0)
+        {
+            // The description is written before the first byte, so a partial file never exists
+            // without a record of what it belongs to.
+            DiscardPartialDownload(partialPath);
+            var newInfo = new PartialDownloadInfo
+            {
+                FileHash = notification.FileHash,
+                // Weak entity tags are not allowed in If-Range, so they are not kept.
+                EntityTag = response.Headers.ETag is { IsWeak: false } tag ? tag.ToString() : null,
+                TotalBytes = serverTotal
+            };
+            await File.WriteAllTextAsync(
+                partialPath + PartialInfoSuffix, JsonSerializer.Serialize(newInfo), cancellationToken);
+        }
+        else
+        {
+            _logger.LogInformation("Resuming update download at byte {Offset}", resumeOffset);
+        }
+
         await using var contentStream = await response.Content.ReadAsStreamAsync(cancellationToken);
-        // FileMode.Create truncates any file left from an earlier attempt.
-        await using var fileStream = new FileStream(destinationPath, FileMode.Create, FileAccess.Write, FileShare.None, 8192, true);
+        // When neither the server nor FileSize gives a positive size, progress stays at 0 until
+        // the download is complete.
+        var receivedBytes = await WritePartialFileAsync(
+            contentStream, partialPath, resumeOffset, serverTotal ?? notification.FileSize, cancellationToken);
+
+        // The partial file is kept, so the next attempt asks only for what is still missing.
+        if (receivedBytes < serverTotal)
+        {
+            throw new EndOfStreamException($"Download ended early: {receivedBytes} of {serverTotal} bytes received");
+        }
+
+        CompletePartialDownload(partialPath, destinationPath);
+    }
+
+    /// <summary>
+    /// Write the response body to the partial file and return the file's resulting size
+    /// </summary>
+    private async Task<long> WritePartialFileAsync(
+        Stream contentStream,
+        string partialPath,
+        long resumeOffset,
+        long totalBytes,
+        CancellationToken cancellationToken)
+    {
+        // FileMode.Create truncates any leftover file; Append continues after the bytes on disk.
+        var fileMode = resumeOffset > 0 ? FileMode.Append : FileMode.Create;
+        await using var fileStream = new FileStream(partialPath, fileMode, FileAccess.Write, FileShare.None, 8192, true);
+        using var stallCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
 
         var buffer = new byte[8192];
-        var totalBytesRead = 0L;
+        var totalBytesRead = resumeOffset;
         int bytesRead;
 
-        while ((bytesRead = await contentStream.ReadAsync(buffer, cancellationToken)) > 0)
+        while ((bytesRead = await ReadChunkAsync(contentStream, buffer, stallCts, cancellationToken)) > 0)
         {
             await fileStream.WriteAsync(buffer.AsMemory(0, bytesRead), cancellationToken);
             totalBytesRead += bytesRead;
@@ -466,8 +576,88 @@
             }
         }
 
-        // Set to 100 even when the size was unknown or did not match the number of bytes actually
-        // read.
+        return totalBytesRead;
+    }
+
+    /// <summary>
+    /// Read the next chunk, failing with TimeoutException when the connection stays silent
+    /// </summary>
+    private static async Task<int> ReadChunkAsync(
+        Stream contentStream,
+        byte[] buffer,
+        CancellationTokenSource stallCts,
+        CancellationToken cancellationToken)
+    {
+        // Each call re-arms the timer, so only the time since the last chunk counts.
+        stallCts.CancelAfter(DownloadStallTimeoutMs);
+        try
+        {
+            return await contentStream.ReadAsync(buffer, stallCts.Token);
+        }
+        catch (OperationCanceledException ex) when (!cancellationToken.IsCancellationRequested)
+        {
+            throw new TimeoutException($"No data received for {DownloadStallTimeoutMs / 1000} seconds", ex);
+        }
+    }
+
+    /// <summary>
+    /// Find a partial download of the expected file, or null when the download must start over
+    /// </summary>
+    private async Task<PartialDownloadInfo?> FindPartialDownloadAsync(string partialPath, string expectedHash)
+    {
+        var infoPath = partialPath + PartialInfoSuffix;
+        if (!File.Exists(partialPath) || !File.Exists(infoPath))
+        {
+            return null;
+        }
+
+        try
+        {
+            var info = JsonSerializer.Deserialize<PartialDownloadInfo>(await File.ReadAllTextAsync(infoPath));
+            var length = new FileInfo(partialPath).Length;
+
+            // A different hash means another build of the same version; a file longer than its
+            // recorded total cannot be a beginning of it.
+            var usable = info != null
+                && length > 0
+                && string.Equals(info.FileHash, expectedHash, StringComparison.OrdinalIgnoreCase)
+                && !(length > info.TotalBytes);
+            return usable ? info : null;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Failed to read partial download info, starting over");
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Delete a partial download together with its description
+    /// </summary>
+    private void DiscardPartialDownload(string partialPath)
+    {
+        try
+        {
+            // The description goes first, since a partial file without one is never resumed.
+            File.Delete(partialPath + PartialInfoSuffix);
+            File.Delete(partialPath);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Failed to delete partial download");
+        }
+    }
+
+    /// <summary>
+    /// Give a fully received partial file its final installer name
+    /// </summary>
+    private void CompletePartialDownload(string partialPath, string destinationPath)
+    {
+        var totalBytesRead = new FileInfo(partialPath).Length;
+        File.Move(partialPath, destinationPath, overwrite: true);
+        File.Delete(partialPath + PartialInfoSuffix);
+
+        // Set to 100 even when the size was unknown or the notified size was wrong.
         _status.DownloadProgress = 100;
         _logger.LogInformation("Downloaded {TotalBytes} bytes for update", totalBytesRead);
     }
@@ -796,6 +986,25 @@
 }
 
 /// <summary>
+/// Describes an incomplete installer download, saved beside it so a later attempt can continue
+/// </summary>
+internal class PartialDownloadInfo
+{
+    /// <summary>
+    /// Expected hash of the complete file, which identifies the build the bytes belong to.
+    /// </summary>
+    public string FileHash { get; set; } = "";
+    /// <summary>
+    /// Strong entity tag sent by the server, or null when it sent none.
+    /// </summary>
+    public string? EntityTag { get; set; }
+    /// <summary>
+    /// Size of the complete file as announced by the server, or null when unknown.
+    /// </summary>
+    public long? TotalBytes { get; set; }
+}
+
+/// <summary>
 /// Information about a pending update, saved before installer launch
 /// </summary>
 public class PendingUpdateInfo
